The mixing display ignores some pairs of inputs. When both receivers are fed the same colour, for example blue into each slot, none of the checks match and the display keeps whatever sprite it showed before. It might show blank, or a colour left over from an earlier pipe. A player who routes the same colour twice should see that colour. The selection logic is also seven long hand-written conditions, each checking both orders, which is easy to get wrong when a colour is added. The display should treat each slot as a colour it contributes and show the resulting mix. Every pair that has a sprite today must keep that sprite.

Today setPowerState runs seven independent if statements over receiverStates[0] and receiverStates[1]. Each one tests a specific pair in both orders and assigns one of the seven sprite fields. The comment above them says it plainly: pairs that none of them match leave the previous sprite. The unmatched pairs include the same colour on both slots.

So if a Receiver feeds BLUE into slot 0 while the other slot already holds BLUE, nothing is assigned. The display could be showing blue, if the previous state was BLANK plus BLUE. It could also be showing purple, if slot 0 went from RED to BLUE while slot 1 already held BLUE. What the player sees then depends on the order of calls rather than on the inputs.

The cause is structural. The code lists pairs instead of modelling what a slot contributes. The display is a colour mixer: blue and red give purple, blue and green give cyan, green and red give gold, BLANK adds nothing. That is a union of colour components. Once each state maps to a set of components, the pair maps to the union. BLUE with BLUE is simply blue. The both-orders duplication also disappears, because a bitwise or does not care which slot is which. The existing doc comment only promises this interchangeability by listing it case by case.

I see two ways to close the gap. I could add three more if blocks for RED/RED, GREEN/GREEN and BLUE/BLUE. That fixes the symptom but makes the list longer and keeps the error-prone shape. The alternative is to rewrite the selection as colourBits per slot, or them together, and switch on the result. I prefer the rewrite. It is shorter, every mix is spelled out once, and adding a colour later means one case in each switch. The bits are private constants, RED_BIT, GREEN_BIT and BLUE_BIT, so the case labels stay readable as BLUE_BIT | RED_BIT and remain compile-time constants.

I need to be careful with states I cannot enumerate here. Modulator.PowerState probably has only BLANK, BLUE, GREEN and RED, which are the ones Receiver forwards. I still do not want a value outside those four to be treated as BLANK. Under the present lines, a pair with an unknown state matches nothing and leaves the sprite alone. So colourBits returns -1 for anything else, and setPowerState returns early if either slot gives -1, which keeps that behaviour.

The switch assigns the sprite field directly rather than returning a Sprite and checking for null. The reason is that an unassigned inspector field would otherwise be indistinguishable from "no sprite for this mix". Today an unassigned analyzerCyan still gets written as null, and that has to stay so. The default branch only covers mixes with no sprite. With two slots of single-colour states, the one unreachable mix is all three colours. It would leave the previous sprite, consistent with the rule for unknown states.

Two examples. With slot 0 RED and slot 1 GREEN, the present code hits the last condition and shows analyzerGold. The new code computes RED_BIT | GREEN_BIT, which is 3, and takes the gold case, so the result is unchanged. With BLUE in both slots, the present code matches none of the seven conditions and the sprite stays as before. The new code computes 4 | 4, which is 4, the BLUE_BIT case, and shows analyzerBlue. BLANK with BLANK gives 0 and analyzerBlank, exactly as now.

Everything outside the selection stays put. setReceiverState still stores the new state before recomputing, and its comment remains true. The slot array is still built in Start, so the early-call limitation described in the header is untouched. Index checking is unchanged too: an index outside 0..1 still throws from the array store. Receiver keeps calling setReceiverState with its index and either the modulator's state or BLANK. Level still reads analyzerBlank as a public field, and none of the sprite field names change. The setPowerState doc comment describes the old pair rule and the header comment says nothing of the mix, so I reword them to describe the mix and mention the same-colour case. The comment inside setPowerState that talks about independent checks goes away with them.

A test should pin down the whole table. It should cover all six ordered combinations of BLANK and one colour, the three mixed pairs in both orders, and the three same-colour pairs, each asserting the expected sprite. A pair that has no sprite, or a state outside the four, should be checked to leave the previously assigned sprite in place. That protects the early-return path.

@@ -2,7 +2,8 @@
  * Chooses the sprite of a mixing display from the two power states fed into its slots, one slot
  * per Receiver. Receivers call setReceiverState with their slot index during each physics step
  * that a pipe end overlaps them, and with BLANK when it leaves. Every call recomputes the sprite
- * at once. Start builds the slot array and finds the renderer, so calls that arrive before Start
+ * at once from the mix of the colours in both slots, so one colour fed into both slots shows that
+ * colour. Start builds the slot array and finds the renderer, so calls that arrive before Start
  * runs would fail.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     public Sprite analyzerPurple;
     public Sprite analyzerCyan;
     public Sprite analyzerGold;
+
+    /// <summary>
+    /// Colour components a power state contributes to the mix; the sprite is chosen from the
+    /// union of both slots' components.
+    /// </summary>
+    private const int RED_BIT = 1;
+    private const int GREEN_BIT = 2;
+    private const int BLUE_BIT = 4;
 
     /// <summary>
     /// Slot 0 and slot 1; an index outside 0..1 passed to setReceiverState throws
@@ -41,47 +50,67 @@
     }
 
     /// <summary>
-    /// Each mixed pair is checked in both orders, so the slots are interchangeable: slot 0 RED with
-    /// slot 1 GREEN gives the same gold sprite as GREEN then RED, and BLANK with BLUE shows plain
-    /// blue.
+    /// The two slots are mixed as the union of their colour components, so the slots are
+    /// interchangeable: slot 0 RED with slot 1 GREEN gives the same gold sprite as GREEN then RED,
+    /// BLANK with BLUE shows plain blue, and BLUE on both slots shows plain blue as well.
     /// </summary>
     public void setPowerState()
     {
-        // The checks are independent, and pairs that none of them match, such as the same colour
-        // on both slots, leave the previous sprite.
-        if ((receiverStates[0] == Modulator.PowerState.BLANK) && (receiverStates[1] == Modulator.PowerState.BLANK))
+        // A state that is not one of the known colours, or a mix without a sprite of its own,
+        // leaves the previous sprite.
+        int first = colourBits(receiverStates[0]);
+        int second = colourBits(receiverStates[1]);
+        if ((first < 0) || (second < 0))
         {
-            sprite.sprite = analyzerBlank;
+            return;
         }
 
-        if (((receiverStates[0] == Modulator.PowerState.BLANK) && (receiverStates[1] == Modulator.PowerState.BLUE)) || ((receiverStates[0] == Modulator.PowerState.BLUE) && ( receiverStates[1] == Modulator.PowerState.BLANK)))
+        switch (first | second)
         {
-            sprite.sprite = analyzerBlue;
+            case 0:
+                sprite.sprite = analyzerBlank;
+                break;
+            case BLUE_BIT:
+                sprite.sprite = analyzerBlue;
+                break;
+            case GREEN_BIT:
+                sprite.sprite = analyzerGreen;
+                break;
+            case RED_BIT:
+                sprite.sprite = analyzerRed;
+                break;
+            case BLUE_BIT | RED_BIT:
+                sprite.sprite = analyzerPurple;
+                break;
+            case BLUE_BIT | GREEN_BIT:
+                sprite.sprite = analyzerCyan;
+                break;
+            case GREEN_BIT | RED_BIT:
+                sprite.sprite = analyzerGold;
+                break;
+            default:
+                break;
         }
+    }
 
-        if ( ((receiverStates[0] == Modulator.PowerState.BLANK) && (receiverStates[1] == Modulator.PowerState.GREEN)) || ((receiverStates[0] == Modulator.PowerState.GREEN) && (receiverStates[1] == Modulator.PowerState.BLANK)))
+    /// <summary>
+    /// The colour components of one slot's state, 0 for BLANK, or -1 for a state that has no
+    /// place in the mix.
+    /// </summary>
+    private static int colourBits(Modulator.PowerState state)
+    {
+        switch (state)
         {
-            sprite.sprite = analyzerGreen;
-        }
-
-        if (((receiverStates[0] == Modulator.PowerState.BLANK) && (receiverStates[1] == Modulator.PowerState.RED)) || ((receiverStates[0] == Modulator.PowerState.RED) && (receiverStates[1] == Modulator.PowerState.BLANK)))
-        {
-            sprite.sprite = analyzerRed;
-        }
-            
-        if (((receiverStates[0] == Modulator.PowerState.BLUE) && (receiverStates[1] == Modulator.PowerState.RED)) || ((receiverStates[0] == Modulator.PowerState.RED) && (receiverStates[1] == Modulator.PowerState.BLUE)))
-        {
-            sprite.sprite = analyzerPurple;
-        }
-
-        if (((receiverStates[0] == Modulator.PowerState.BLUE) && (receiverStates[1] == Modulator.PowerState.GREEN)) || ((receiverStates[0] == Modulator.PowerState.GREEN) && (receiverStates[1] == Modulator.PowerState.BLUE)))
-        {
-            sprite.sprite = analyzerCyan;
-        }
-
-        if (((receiverStates[0] == Modulator.PowerState.GREEN) && (receiverStates[1] == Modulator.PowerState.RED)) || ((receiverStates[0] == Modulator.PowerState.RED) && (receiverStates[1] == Modulator.PowerState.GREEN)))
-        {
-            sprite.sprite = analyzerGold;
+            case Modulator.PowerState.BLANK:
+                return 0;
+            case Modulator.PowerState.RED:
+                return RED_BIT;
+            case Modulator.PowerState.GREEN:
+                return GREEN_BIT;
+            case Modulator.PowerState.BLUE:
+                return BLUE_BIT;
+            default:
+                return -1;
         }
     }
 }
